When the check for other documents on an object sets vs_ale_ma_dokumety, nothing records why. The user is told that other documents exist, but support cannot see which operation caused it. When the flag stays false, nobody can tell whether the query found no rows or whether every row was passed over, and for what reason. Please have the check leave diagnostic trace output that covers what it searched for, how many rows came back, the operation that set the flag, and how many rows were passed over for each reason. The flag's result must stay exactly as it is today.

Run boils a whole query down to one boolean. It clears vs_ale_ma_dokumety, asks for the object's operations by year, KRST and NrInw, and sets the flag at the first row that passes a three-part condition. At that moment tableAMDokOper holds the year, month and document key of the row that decided the matter, and the code lets them go. The header comment says as much: the flag reports only whether such a row exists. Anyone asking which document is meant has to rebuild the query by hand.

The false outcome is just as opaque. An empty result, a result where every row is marked PrzeTran, a result with only earlier months, and a result with only this document's own rows all end the same way. These point to quite different causes. An empty result suggests the wrong object key or year, while rows rejected by month suggest the entered period. The diagnostics therefore have to separate the reasons, and a bare line saying the flag is false would not be enough.

The reasons cannot be separated while the three tests sit in one condition joined with &&, because a failed condition does not say which part failed. I turn it into a chain of branches in the same order: carried over, then earlier than the entered month, then the document comparison, with this document's own rows falling to the last else. The first two tests are inverted, from != true to == true and from >= to <, and the document comparison stays as written. A row reaches the assignment under the same circumstances as before, and every other row adds to exactly one count.

Because the chain stops at the first match, a row that is both carried over and dated too early counts only as carried over. That is the order in which the present condition gives up on it, so the counts describe the decision as it is really made. I say this in the comment above the branches, since someone adding the numbers up might otherwise expect overlapping totals.

Take an entered period of 2024/3 and this document as RokS 2024, GrpNum "OT", NR_dokumentu 15. Suppose the rows, none of them carried over, are read in this order: one of 2024/2 from some other document, one of 2024/5 from this document, and one of 2024/4 from RokS 2024, GrpNum "KT", number 8. The first compares 202402 with 202403 and is rejected, the second fails the document test, and the third sets the flag. Today the only thing left behind is true. With the new lines the trace names the operation of 2024/4 with its document key, and the closing line reports 0 carried over, 1 earlier and 1 own. If the third row is absent, the flag stays false and the same counts explain why.

GrpNum deserves special care. The existing comment notes that it is compared as stored, without trimming, so a stored "OT " with a trailing space probably makes this document's own row look like somebody else's. Printed plainly, the two values would look identical and the message would seem to contradict itself. I put GrpNum in square brackets and print this document's key beside the row's, so [OT ] against [OT] shows at a glance. I leave the comparison itself alone, because changing it would change the flag.

The search values go out just before InitSource and the row count just after it. If the query throws, the trace still ends with the KRST, NrInw and period that were being searched, which is when they are needed most. One line at the end of Run could not offer that. The row count also matters when the scan stops early: the counts cover only the rows read before the deciding one, so they can add up to less than the number returned, and the closing message says they are rows passed over.

For the output I use the standard Trace class, because nothing in this code shows a logger of its own and I don't want to invent one. I bring it in through an alias and not by importing the whole System.Diagnostics namespace, which would pull in many common type names beside the KMPRuntime ones. Messages carry the class's full name as their category, so they can be filtered. I keep the counters and the category as locals in Run, since the class hands itself to FieldStack and new fields might be picked up there.

Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. Where it is absent, the formatting disappears with the calls and the flag logic works regardless. The cost is small in any case: two lines before the loop, one after it, and at most one inside, because the loop ends once the flag is set. I deliberately write nothing per skipped row, as an object with a long history would bury the useful line.

Kontrole creates this task through Provide and calls Run without arguments, and neither signature changes. A test should attach a listener and pin down the flag together with the counts for four cases: no rows, only carried-over rows, only earlier months, and only own rows. It should also check that a row of exactly the entered month from another document sets the flag, that the first month of the following year does too, and that the message names that row's document. A row both carried over and too early should raise only the first count.

@@ -3,6 +3,8 @@
  * another document that is not marked PrzeTran and falls in the entered month or later. Run clears
  * the flag first and queries by KRST, number and years from the entered one onward. It stops as
  * soon as one row qualifies, so the flag reports only whether such a row exists.
+ * To make the result explainable, Run also writes to the trace listeners what it searched for, how
+ * many rows came back, which operation set the flag, and how many rows were passed over and why.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -10,6 +12,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using RalsaDex;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZenteNor.P_Edycja_Zmiany_odpisu_DOK
 {
@@ -18,6 +21,8 @@
     /// which Kontrole runs at the same place): an operation of another document on the object
     /// (AMDokOper of the object's class and number), not yet carried over (PrzeTran) and dated in
     /// the entered month or later, sets vs_ale_ma_dokumety ("Występują inne dokumenty na obiekt").
+    /// The reason for the result goes to the trace listeners, with the full name of this class as
+    /// the category.
     /// </summary>
     public class Dokumenty
     {
@@ -44,6 +49,12 @@
             FormStack.Stack.Add(executionControl);
             P_Edycja_Zmiany_odpisu_DOK okno = parent.parent;
             okno.vs_ale_ma_dokumety = false;
+            string kategoria = typeof(Dokumenty).FullName;
+            // Rows passed over, one count per reason: already carried over, dated before the
+            // entered month, belonging to this document itself.
+            int przeniesione = 0;
+            int wczesniejsze = 0;
+            int wlasne = 0;
             tableAMDokOper.SetFields("Rok,Mies,KRST,NrInw,PrzeTran,RokS,GrpNum,NR_dokumentu,SyDok,SyOper");
             tableAMDokOper.CreateTable();
             // The filter narrows only by year. Rows from earlier months of the entered year still
@@ -54,7 +65,13 @@
             zrodlo.AddQuery("RokMin", tableAMDokOper.PrepareRok(okno.PAR_Rok_Wpr.Rok));
             zrodlo.AddQuery("KRSTMin", tableAMDokOper.PrepareKRST(okno.tableDokOper_KOP.KRST));
             zrodlo.AddQuery("NrInwMin", tableAMDokOper.PrepareNrInw(okno.tableDokOper_KOP.NrInw));
+            // Written before the query runs, so the searched values are known even if it fails.
+            Trace.WriteLine(string.Format(
+                "Searching operations of KRST={0}, NrInw={1} from {2}/{3}.",
+                okno.tableDokOper_KOP.KRST, okno.tableDokOper_KOP.NrInw,
+                okno.PAR_Rok_Wpr.Rok, okno.PAR_M_c_Wpr.Miesiac), kategoria);
             zrodlo.InitSource();
+            Trace.WriteLine(string.Format("Rows returned: {0}.", zrodlo.RowCount()), kategoria);
             // The loop condition reads the flag, so the scan ends right after the first qualifying
             // row.
             for (int row = 0; row < zrodlo.RowCount() && !okno.vs_ale_ma_dokumety; row++)
@@ -68,15 +85,34 @@
                 tableAMDokOper.ReadNR_dokumentu(dR);
                 // Periods are compared as year times 100 plus month. Example: with month 3 of year
                 // Y entered, month 2 of Y gives Y*100+2 and is skipped, while month 1 of Y+1 gives
-                // (Y+1)*100+1 and counts. The last part skips this document's own rows; GrpNum is
-                // compared as stored, without trimming.
-                if (tableAMDokOper.PrzeTran != true
-                    && tableAMDokOper.Rok * 100 + tableAMDokOper.Mies >= okno.PAR_Rok_Wpr.Rok * 100 + okno.PAR_M_c_Wpr.Miesiac
-                    && (tableAMDokOper.RokS != okno.PAR_Rok_S.Rok || !Strings.StrEquals(tableAMDokOper.GrpNum, okno.PAR_GrNum) || tableAMDokOper.NR_dokumentu != okno.PAR_Nr.NR_dokumentu))
+                // (Y+1)*100+1 and counts. A row passed over is counted once, under the first reason
+                // that applies. The last test skips this document's own rows; GrpNum is compared as
+                // stored, without trimming, so the trace shows it in brackets.
+                if (tableAMDokOper.PrzeTran == true)
+                {
+                    przeniesione++;
+                }
+                else if (tableAMDokOper.Rok * 100 + tableAMDokOper.Mies < okno.PAR_Rok_Wpr.Rok * 100 + okno.PAR_M_c_Wpr.Miesiac)
+                {
+                    wczesniejsze++;
+                }
+                else if (tableAMDokOper.RokS != okno.PAR_Rok_S.Rok || !Strings.StrEquals(tableAMDokOper.GrpNum, okno.PAR_GrNum) || tableAMDokOper.NR_dokumentu != okno.PAR_Nr.NR_dokumentu)
                 {
                     okno.vs_ale_ma_dokumety = true;
+                    Trace.WriteLine(string.Format(
+                        "Flag set by an operation of {0}/{1} from document RokS={2}, GrpNum=[{3}], NR_dokumentu={4}; this document: RokS={5}, GrpNum=[{6}], NR_dokumentu={7}.",
+                        tableAMDokOper.Rok, tableAMDokOper.Mies,
+                        tableAMDokOper.RokS, tableAMDokOper.GrpNum, tableAMDokOper.NR_dokumentu,
+                        okno.PAR_Rok_S.Rok, okno.PAR_GrNum, okno.PAR_Nr.NR_dokumentu), kategoria);
+                }
+                else
+                {
+                    wlasne++;
                 }
             }
+            Trace.WriteLine(string.Format(
+                "vs_ale_ma_dokumety={0}; rows passed over: carried over {1}, earlier month {2}, own document {3}.",
+                okno.vs_ale_ma_dokumety, przeniesione, wczesniejsze, wlasne), kategoria);
             FormStack.Stack.Remove(executionControl);
         }
 
